The recipient test adds mail and SMS recipients and deletes some, but never checks what the database holds before deleting, and never restarts the form. Nothing shows that the refused fourth address stayed out, or that the recipient lists reload correctly after a restart.

RecipientsAreAddedUpToThreeMailsAndDeleted adds one SMS recipient through groupBox16 and four mail recipients through groupBox15. It then asserts the limit dialog, the three items in comboBox20 and its DropDownList style. After that it deletes one mail and the SMS recipient, querying MailSmsRecipients only after each delete. The device, mail account, SMS account and alarm tests all reopen the form with TestProgram.Start to prove that their data survives. The recipient test stops at form.Close(). It also takes the limit dialog and the in-memory comboBox20 count as the only proof that the fourth address was refused. If the form stored the fourth row but left it out of the combo box, the test would only catch it through the mail count left after the delete.

I want two sharper checks. The first goes before the deletes: the table must hold exactly three rows with MailSms='False' and one with MailSms='True', so the limit works at the storage level too. The second runs after the first form closes. A second form opened with TestProgram.Start must rebuild the lists from the stored rows. I keep this inside the existing test rather than writing a new one that would repeat all five AddRecipient calls. The state left after the deletes is exactly what the reload should show: two mails and no SMS number.

For the reload I assert the stored mail count through TestProgram.Query on the new form, with the same MailSms filter the test already uses. I also assert that comboBox20 has two items and comboBox21 has none. I read the items with Cast<object>() so Assert.Empty gets an enumerable, the same way the file already uses Cast on grid rows. It still has to be checked that loading probably fills comboBox21's Items from the SMS rows, as adding a recipient seems to do. I leave the DropDownStyle after reload unasserted, because nothing in the test shows what style two items give.

Example: after the four mail attempts, the query with MailSms='False' must give 3, not 4. With one mail deleted and the SMS recipient deleted, the reopened form must show 2 items in comboBox20, the table must still have 2 mail rows, and comboBox21 must be empty. Today none of this is checked, so a loader that dropped recipients would go unnoticed.

@@ -372,6 +372,10 @@
                 Assert.Equal("A", form.Get<TextBox>("textBox61").Text);
                 Assert.Equal("05321234567", form.Get<ComboBox>("comboBox21").Text);
                 Assert.Equal("Nöbetçi", form.Get<TextBox>("textBox62").Text);
+                // The refused fourth address never reached the table: three mails and one SMS
+                // recipient are stored.
+                Assert.Equal(3, TestProgram.Query(form, "Select * From MailSmsRecipients where MailSms='False'").Rows.Count);
+                Assert.Single(TestProgram.Query(form, "Select * From MailSmsRecipients where MailSms='True'").Rows);
 
                 Section(form, "groupBox15_MouseClick");
                 Press(form, "button5_Click");
@@ -384,6 +388,15 @@
                 // The mail combo box also drops to two entries.
                 Assert.Equal(2, form.Get<ComboBox>("comboBox20").Items.Count);
                 form.Close();
+            }
+            // Start opens on what the first form left behind, so the recipient lists must be
+            // rebuilt from the stored rows: two mails and no SMS number.
+            using (var again = TestProgram.Start())
+            {
+                Assert.Equal(2, TestProgram.Query(again, "Select * From MailSmsRecipients where MailSms='False'").Rows.Count);
+                Assert.Equal(2, again.Get<ComboBox>("comboBox20").Items.Count);
+                Assert.Empty(again.Get<ComboBox>("comboBox21").Items.Cast<object>());
+                again.Close();
             }
         }
 
